The save tests each hand-write their own answers to the save dialog, with a different set of flags every time, and the refusal tests remember only the last message box, so an extra one before it goes unnoticed. Nothing covers a user who simply cancels the save, or one who is refused for lack of disk space and then picks a smaller width in the same dialog. Cover both, check that a refusal shows exactly one message, try the kept ratio at more than one width, and have all save tests answer the dialog in one consistent way. Keep every existing check.

The save tests all face the same difficulty. Clicking `saveButton` blocks until the dialogs close, so the answers have to come from a callback that a timer runs again and again. Each test writes that callback from scratch, and each invents its own protection against acting twice: `executed` in the ordinary save, `shown` doubling as a flag in the width test, `message` plus `cancelled` in the two refusals, and in the disk space test also a look at whether the last file type is already selected.

The protections are not equally good. In the test for a name starting with a period, the execute click is repeated on every tick for as long as `message` is null, although the comment says it happens once. It works because the refusal comes promptly, but the rule is implied and not enforced. Anyone adding a save case today has to pick one of four patterns and reason about the ticking again.

There is also a real hole in what the refusals check. `message` is a single string, overwritten by every message box. Suppose the tool shows some unrelated warning and then the text of `Res.LOCAL0705`. Under the present lines `message` first holds the warning, then `LOCAL0705`, and the comparison passes. If I collect the texts in a list and compare it with an array holding only `LOCAL0705`, two entries against one fails, which is what I want from a test that claims to describe the refusal.

Two ordinary paths have no case at all. One is a user who opens the save dialog and cancels it without trying anything; the cancel button is only pressed after a refusal. The other is a user who is refused because the frames do not fit, makes the picture smaller and executes again. The present disk space test stops at cancel, so it shows that the dialog survives the refusal but not that it is still of any use.

I want one method that opens the save dialog and takes a sequence of steps in it. A step is a function from the form to a bool, the shape the callback already returns. The first step runs when the save dialog is first seen. Every later step waits until a message box has arrived since the step before it. That is the rhythm of the refusal tests: execute, read the refusal, then cancel. A refused and corrected save is the same rhythm with a different second step.

The order of bookkeeping matters because of the modal loops. An execute click can open a message box inside the click itself, and the timer goes on ticking while the click has not returned. The counter therefore has to move before the step runs. With `steps[taken++](f)` the index is evaluated and the counter raised before the call, so a nested tick that sees the dialog again finds the step already taken. The message count is stored before the call for the same reason.

Tracing the period case: on the first tick with the dialog, `taken` is 0, so `Execute` runs and `taken` becomes 1 with `messagesBefore` at 0. Ticks before the refusal find the count still 0 and do nothing. The refusal is recorded and gets OK, the count is 1, and the next tick on the dialog runs `Cancel`. After that `taken` equals the number of steps and the callback leaves the dialog alone. The list holds one text, to be compared with `LOCAL1048`.

The old `Assert.True(cancelled)` must not be lost on the way. I replace it with a check inside the shared method that every step was taken. If the tool accepted the name and closed the dialog, only one of two steps would have run and that check fails. It also protects the cases that had no such flag, such as the width test.

One behaviour does change slightly. The ordinary save assigns `executed` from the result of the click, so a click that returned false would be tried again. The shared method does not retry. The width test already clicks execute only once in the same dialog, and the cancel clicks are never retried either, so a single click is probably dependable there. A retry would need extra state to avoid repeating a step that had in fact been answered, and I see no case that calls for it.

A small class holding the steps, the counter and the messages would be the other natural form. Nobody needs that state after the dialogs have closed except for the list of messages, so a method with captured locals that returns the list is enough. For the same reason the pieces that steps share stay plain helpers: pressing execute, pressing cancel, finding an output setting and typing a width with the ratio kept. The `OnLostFocus` call goes with the width helper, since setting `Text` alone does not look like leaving the box.

For the cancelled save I move IN to frame 2 first, because the App hands over IN 1. If cancel wrote the range back, the script would then differ. I compare the bytes of the script read just before the dialog opens with those read after, and check that the window is still alive. That the tool leaves the script alone on cancel is my expectation of sensible behaviour and has to be confirmed by running it.

For the corrected save I reuse the movie that is too long for the disk. Its length is worked out from the free space: a 9999 x 7499 frame at 4 bytes a pixel is 299,930,004 bytes, so 30 GB free gives 203 frames. At 160 x 120 a frame is 76,800 bytes, and 203 of them come to about 15.6 MB, which fits easily. The first message has to be `LOCAL0705`, the window has to close, and the script has to carry 160 x 120. I check only the first message here, because a successful save may show one of its own. The length calculation moves into a method so that both cases use it.

The width test tries one value, 160, which gives 120. A tool that merely halved the height would pass it. With 200 the ratio demands 150, and with 640 it demands 480, which also covers enlarging beyond the 320 pixel frame. Halving would give 120 for both and fail. The disk space test already types 9999 into the same box, so a width above the frame's own is presumably accepted.

The ordinary save does not get a check on its messages. Its callback accepts any message box, and I do not know whether a successful save is meant to show one, so insisting on none would be a guess. The checks that follow it on the closed window and the script stay as they are. The comment at the top of the file also needs correcting, since it says that flags in the callback prevent double action, and for the save dialog that becomes a count of steps.

@@ -3,11 +3,13 @@
  * generated six-frame movie with IN 1 and OUT 4. Tests call the tool's private handlers by
  * reflection, then pump messages until the movie state matches. A toolbar click blocks inside the
  * modal dialog it opens, so each test first registers a WhenShown callback that answers message
- * boxes and dialogs from a timer; flags kept in the callback stop a dialog being acted on twice,
- * because the timer keeps ticking. Results are read back from the script the tool rewrites, from
+ * boxes and dialogs from a timer. The timer keeps ticking, so a callback must not act on a dialog
+ * twice: AnswerSaveDialog counts the steps it has taken in the save dialog, SaveAs looks at the name
+ * already typed in the file dialog. Results are read back from the script the tool rewrites, from
  * the disk and from the window's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -45,6 +47,70 @@
 			typeof(MoviePlayerPanel).GetMethod(button + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Opens the save dialog and takes the steps in it, in order and once each; a step after the
+		/// first waits until a message box has answered the one before. Every message box gets OK, and
+		/// their texts are returned in the order shown.
+		/// </summary>
+		private static List<string> AnswerSaveDialog(ToolWindow tool, params Func<Form, bool>[] steps)
+		{
+			var messages = new List<string>();
+			int taken = 0;
+			int messagesBefore = 0;
+			using (ToolWindow.WhenShown(f =>
+			{
+				string text = ToolWindow.MessageText(f);
+				if (text != null)
+				{
+					messages.Add(text);
+					return ToolWindow.Press(f, "OK");
+				}
+				if (!(f is SaveSettingDlg) || taken == steps.Length || (taken > 0 && messages.Count == messagesBefore))
+				{
+					return false;
+				}
+				// Both counts move before the step runs: its click may open a message box, and the
+				// timer ticks on inside that click.
+				messagesBefore = messages.Count;
+				return steps[taken++](f);
+			}))
+			{
+				// Returns only once the dialogs close, since the handler waits in their modal loops.
+				tool.Click("saveButton");
+			}
+			// A step left over means that the dialog closed before it was due.
+			Assert.Equal(steps.Length, taken);
+			return messages;
+		}
+
+		private static bool Execute(Form dialog)
+		{
+			return ToolWindow.Click(Field(dialog, "executeButton"));
+		}
+
+		private static bool Cancel(Form dialog)
+		{
+			return ToolWindow.Click(Field(dialog, "cancelButton"));
+		}
+
+		private static T OutputSetting<T>(Form dialog, string name) where T : Control
+		{
+			Control settings = dialog.Controls.Find("outputSettingsControl", true)[0];
+			return (T)settings.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>Resizes with the ratio kept, the width typed in the App's unit (pixels).</summary>
+		private static void TypeWidth(Form dialog, int pixels)
+		{
+			OutputSetting<CheckBox>(dialog, "imageSizeCheckBox").Checked = true;
+			OutputSetting<CheckBox>(dialog, "fixSizeCheckBox").Checked = true;
+			Control width = OutputSetting<Control>(dialog, "widthTextBox");
+			width.Text = pixels.ToString();
+			// Setting Text raises no focus change, so OnLostFocus is called as if the user had left
+			// the box.
+			typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(width, new object[] { EventArgs.Empty });
+		}
+
 		private static Button Field(Form form, string name)
 		{
 			return (Button)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -118,16 +184,7 @@
 				StepForward(tool, 5);
 				Mark(tool, "setAsTailFrameButton");
 
-				bool executed = false;
-				// Any message box gets OK; the save dialog gets one execute click, because the
-				// assignment inside the condition sets executed and later ticks skip it.
-				// tool.Click returns only once the dialogs close, since the handler waits in their
-				// modal loops.
-				using (ToolWindow.WhenShown(f => ToolWindow.MessageText(f) != null ? ToolWindow.Press(f, "OK")
-					: f is SaveSettingDlg && !executed && (executed = ToolWindow.Click(Field(f, "executeButton")))))
-				{
-					tool.Click("saveButton");
-				}
+				AnswerSaveDialog(tool, Execute);
 				// Executing the save closes the tool's window.
 				Assert.True(tool.Window.IsDisposed);
 
@@ -151,52 +208,52 @@
 		}
 
 		[Fact]
-		public void Save_ShowsTheFrameSize_AndAWidthWithTheRatioKeptGivesTheHeight()
+		public void Save_CancelledInItsDialog_LeavesTheToolOpenAndTheScriptAsItWas()
+		{
+			using (var tool = new ToolWindow())
+			{
+				// IN moves from the App's 1 to 2, so a range handed back on cancel would show.
+				StepForward(tool, 1);
+				StepForward(tool, 2);
+				Mark(tool, "setAsHeadFrameButton");
+				byte[] before = File.ReadAllBytes(tool.ScriptPath);
+
+				AnswerSaveDialog(tool, Cancel);
+
+				Assert.False(tool.Window.IsDisposed);
+				Assert.Equal(before, File.ReadAllBytes(tool.ScriptPath));
+			}
+		}
+
+		[Theory]
+		[InlineData(160, 120)]
+		[InlineData(200, 150)]
+		[InlineData(640, 480)]
+		public void Save_ShowsTheFrameSize_AndAWidthWithTheRatioKeptGivesTheHeight(int width, int height)
 		{
 			using (var tool = new ToolWindow("clip", 320, 240))
 			{
 				string shown = null;
-				using (ToolWindow.WhenShown(f =>
-				{
-					if (ToolWindow.MessageText(f) != null)
-					{
-						return ToolWindow.Press(f, "OK");
-					}
-					// Only the first showing is handled; shown is set below, so later ticks leave
-					// the dialog alone.
-					if (!(f is SaveSettingDlg) || shown != null)
-					{
-						return false;
-					}
-					// Resize with the ratio kept, a width of 160 typed in the App's unit (pixels).
-					Control size = f.Controls.Find("outputSettingsControl", true)[0];
-					shown = size.Controls.Find("pixelLabel", true)[0].Text;
-					((CheckBox)size.Controls.Find("imageSizeCheckBox", true)[0]).Checked = true;
-					((CheckBox)size.Controls.Find("fixSizeCheckBox", true)[0]).Checked = true;
-					Control width = size.Controls.Find("widthTextBox", true)[0];
-					width.Text = "160";
-					// Setting Text raises no focus change, so OnLostFocus is called as if the user
-					// had left the box.
-					typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(width, new object[] { EventArgs.Empty });
-					return ToolWindow.Click(Field(f, "executeButton"));
-				}))
-				{
-					tool.Click("saveButton");
-				}
+				AnswerSaveDialog(tool, f =>
+				{
+					// Read before the width is typed.
+					shown = OutputSetting<Control>(f, "pixelLabel").Text;
+					TypeWidth(f, width);
+					return Execute(f);
+				});
 
 				Assert.Equal(string.Format(Res.LOCAL0836, 320, 240), shown);
 				DSFRawMovieToolScript script;
 				Size written;
 				Assert.True(IsOK(DSFRawMovieToolScript.Create(tool.ScriptPath, out script)));
 				Assert.True(IsOK(script.GetSaveOutputImageSize(out written)));
-				// With the ratio kept, width 320 to 160 halves the size, so height 240 becomes
-				// 120.
-				Assert.Equal(new Size(160, 120), written);
-			}
-		}
-
-		[Fact]
-		public void Save_AsDpx_RefusesFramesThatNeedMoreThanTheDisksFreeSpace()
+				// The frame is 4:3, so with the ratio kept the height is three quarters of the width.
+				Assert.Equal(new Size(width, height), written);
+			}
+		}
+
+		/// <summary>Opens a movie whose frames do not fit on the disk as DPX 9999 pixels wide.</summary>
+		private static ToolWindow OpenMovieTooLongForDpx()
 		{
 			// Enough frames at 9999 pixels wide (4:3) that as DPX (4 bytes a pixel) they need
 			// about twice the free space, while as JPEG they would fit.
@@ -204,50 +261,49 @@
 			// Each DPX frame of 9999 x 7499 at 4 bytes is 299,930,004 bytes; with 30 GB free this
 			// adds 200 frames, and with nothing free frames is still 3.
 			int frames = 3 + (int)(2 * free / (9999L * 7499 * 4));
-			using (var tool = new ToolWindow("clip", 320, 240, frames, frames - 1))
-			{
-				string message = null;
-				bool cancelled = false;
-				using (ToolWindow.WhenShown(f =>
-				{
-					if (ToolWindow.MessageText(f) != null)
-					{
-						message = ToolWindow.MessageText(f);
-						return ToolWindow.Press(f, "OK");
-					}
-					if (!(f is SaveSettingDlg) || cancelled)
-					{
-						return false;
-					}
-					// A message has arrived, so the dialog is still open after the refusal and is
-					// cancelled once.
-					if (message != null)
-					{
-						cancelled = true;
-						return ToolWindow.Click(Field(f, "cancelButton"));
-					}
-					Control size = f.Controls.Find("outputSettingsControl", true)[0];
-					ComboBox type = (ComboBox)size.Controls.Find("fileTypeComboBox", true)[0];
-					// The last entry is the type this test treats as DPX; once it is selected,
-					// later ticks before the refusal do nothing, so execute is not clicked twice.
-					if (type.SelectedIndex == type.Items.Count - 1)
-					{
-						return false;
-					}
-					type.SelectedIndex = type.Items.Count - 1;
-					((CheckBox)size.Controls.Find("imageSizeCheckBox", true)[0]).Checked = true;
-					((CheckBox)size.Controls.Find("fixSizeCheckBox", true)[0]).Checked = true;
-					Control width = size.Controls.Find("widthTextBox", true)[0];
-					width.Text = "9999";
-					typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(width, new object[] { EventArgs.Empty });
-					return ToolWindow.Click(Field(f, "executeButton"));
-				}))
-				{
-					tool.Click("saveButton");
-				}
-
-				Assert.Equal(Res.LOCAL0705, message);
-				Assert.True(cancelled);
+			return new ToolWindow("clip", 320, 240, frames, frames - 1);
+		}
+
+		private static bool ExecuteAsWideDpx(Form dialog)
+		{
+			// The last entry is the type these tests treat as DPX.
+			ComboBox type = OutputSetting<ComboBox>(dialog, "fileTypeComboBox");
+			type.SelectedIndex = type.Items.Count - 1;
+			TypeWidth(dialog, 9999);
+			return Execute(dialog);
+		}
+
+		[Fact]
+		public void Save_AsDpx_OnceRefused_TakesASmallerWidthInTheSameDialog()
+		{
+			using (ToolWindow tool = OpenMovieTooLongForDpx())
+			{
+				// At 160 x 120 a DPX frame is 76,800 bytes, so the same frames fit easily.
+				List<string> messages = AnswerSaveDialog(tool, ExecuteAsWideDpx, f =>
+				{
+					TypeWidth(f, 160);
+					return Execute(f);
+				});
+
+				Assert.Equal(Res.LOCAL0705, messages[0]);
+				Assert.True(tool.Window.IsDisposed);
+				DSFRawMovieToolScript script;
+				Size written;
+				Assert.True(IsOK(DSFRawMovieToolScript.Create(tool.ScriptPath, out script)));
+				Assert.True(IsOK(script.GetSaveOutputImageSize(out written)));
+				Assert.Equal(new Size(160, 120), written);
+			}
+		}
+
+		[Fact]
+		public void Save_AsDpx_RefusesFramesThatNeedMoreThanTheDisksFreeSpace()
+		{
+			using (ToolWindow tool = OpenMovieTooLongForDpx())
+			{
+				// The dialog is still open after the refusal, or Cancel would be left over.
+				List<string> messages = AnswerSaveDialog(tool, ExecuteAsWideDpx, Cancel);
+
+				Assert.Equal(new[] { Res.LOCAL0705 }, messages);
 				// A refused save leaves the tool open.
 				Assert.False(tool.Window.IsDisposed);
 			}
@@ -326,35 +382,10 @@
 			// A movie named .clip gives stills whose names start with a period.
 			using (var tool = new ToolWindow(".clip"))
 			{
-				string message = null;
-				bool cancelled = false;
-				using (ToolWindow.WhenShown(f =>
-				{
-					if (ToolWindow.MessageText(f) != null)
-					{
-						message = ToolWindow.MessageText(f);
-						return ToolWindow.Press(f, "OK");
-					}
-					// Before any message, execute is clicked once; the refusal then comes as a
-					// message box.
-					if (f is SaveSettingDlg && message == null)
-					{
-						return ToolWindow.Click(Field(f, "executeButton"));
-					}
-					if (f is SaveSettingDlg && !cancelled)
-					{
-						// Still open after the refusal.
-						cancelled = true;
-						return ToolWindow.Click(Field(f, "cancelButton"));
-					}
-					return false;
-				}))
-				{
-					tool.Click("saveButton");
-				}
-
-				Assert.Equal(Res.LOCAL1048, message);
-				Assert.True(cancelled);
+				// The dialog is still open after the refusal, or Cancel would be left over.
+				List<string> messages = AnswerSaveDialog(tool, Execute, Cancel);
+
+				Assert.Equal(new[] { Res.LOCAL1048 }, messages);
 				Assert.False(tool.Window.IsDisposed);
 			}
 		}
